The JSON helper can only write. Every post to the game server is built by turning a Hashtable into text, but nothing turns JSON text back into a Hashtable. Server replies, or payloads we wrote ourselves, cannot be read with the same rules. I want a public counterpart to Encoding. It should take JSON text and return a Hashtable of plain values, reading numbers in the invariant culture and undoing the string escapes the writer produces. Malformed or non-object text should be rejected with a clear error, never half-read. Existing Encoding output must not change.

Today the class has one public entry point, `Encoding`. It hands the table to `WriteValue`, which switches on the runtime type. Strings and chars go through `WriteString`. Bools become `true`/`false`. Enums become their integer value. Floats and doubles use the "R" format, and NaN or infinity become `null`. The integer types and decimal use the invariant culture. Dictionaries become objects with stringified keys, and any other enumerable becomes an array. That covers writing well, but there is no way back. Code that receives JSON from the server would need some other parser. That parser might not agree with this one on number formats or escapes. The class name even promises parsing it does not do.

What I want is `Decoding(string json)`, returning a `Hashtable`. It matches the signature of `Encoding`, so callers can think of the pair as inverses. The callers build tables and pass them to `Encoding`. One of them AES-encrypts the result before adding it as a form field. None of that path changes. The writer functions keep their exact output, so nothing the server relies on moves.

I could reach for a general JSON library instead, but the file uses nothing beyond the base class library. A small recursive-descent reader fits the same one-pass, switch-on-the-next-character shape as the writer. It also lets me mirror the writer's choices exactly.

The reader works on the string with a position passed by ref. `ReadValue` skips whitespace and looks at the next character. A `{` or `[` starts a container, a `"` starts a string, the words `true`, `false` and `null` are matched literally, and anything else is tried as a number. Objects and arrays share one loop. After the opening bracket, if the next non-space character is not the closing one, the loop reads an entry. For an object that is a key string, a colon and a value. For an array it is a bare value. Then a comma continues the loop and anything else falls through to `Expect` for the closing bracket. Objects become `Hashtable` and arrays become `ArrayList`. Both are non-generic types from `System.Collections`, which the file already imports, so the result can be fed straight back into `Encoding`.

The string reader is the mirror of `WriteString`. The writer escapes `"`, `\`, `\n`, `\r`, `\t`, `\b`, `\f` and other control characters as `\u` plus four hex digits. The reader accepts all of those, plus `\/`, which JSON allows and other producers emit. A `\u` escape with fewer than four characters left raises a `FormatException` rather than the `ArgumentOutOfRangeException` that `Substring` would throw. An unknown escape or an unterminated string is also reported as `FormatException`, the unknown escape with its position.

Numbers need the most care. The writer emits ints, longs and friends with no decimal point, and floats and doubles in round-trip form in the invariant culture. So the reader collects the run of sign, digit, dot and exponent characters. If there is no dot or exponent and `long.TryParse` succeeds, it returns an `int` when the value fits and a `long` otherwise. Values from the game's usual int fields then come back as boxed ints, which is what code casting `(int)table["x"]` expects. Everything else goes through `double.TryParse` with `NumberStyles.Float` and the invariant culture. A device whose locale uses a comma decimal separator therefore reads "2.5" as 2.5, just as the writer would have written it. A `ulong` above `long.MaxValue`, which the writer can produce, falls through to double. An empty run, as in a stray `]` after a trailing comma, fails both parses and raises a `FormatException`.

The literals are matched with `string.CompareOrdinal` at the current position. When the remaining text is shorter than the word, that call compares only what is there and reports a difference rather than throwing. Text such as `tru` at the end of input therefore falls through to the number reader and fails cleanly.

`Decoding` itself reads one value and skips trailing whitespace. Leftover text, such as two objects back to back, raises an exception. A top-level value that is not an object is rejected as well, since the method promises a `Hashtable`. A null argument raises `ArgumentNullException` instead of a null-reference fault deep in the reader. I prefer exceptions over returning null because a half-read reply would otherwise look like an empty one.

Here is an example. For `{"id":5,"name":"a\"b","list":[1,2.5,true,null]}`, the present code offers nothing. The new code returns a Hashtable in which `id` is the int 5, `name` is the three characters a, quote, b, and `list` is an ArrayList holding int 1, double 2.5, true and null. Passing that table back through `Encoding` gives equivalent JSON. Key order may differ, because Hashtable has none, which was already true of the writer's output.

Not everything survives a round trip. A table holding `(long)5` encodes as `5` and decodes as int 5. A float `0.1f` encodes as `0.1` and decodes as the double 0.1. A decimal `0.10` comes back as the double 0.1. Enums come back as their integers, and a char comes back as a one-character string. NaN, which the writer turns into `null`, comes back as null. That is inherent in JSON, and I will describe the result types in the doc comment rather than pretend the round trip is exact.

Whitespace handling follows JSON. Only space, tab, CR and LF are skipped, between tokens but never inside strings. I accept a `+` inside the number run so that exponents like `1e+5` work. `double.TryParse` also accepts a leading plus, which JSON forbids. Rejecting it is not worth extra code for text that comes from our own writer or the server.

Tests should pin down several things. Nested objects and arrays should come back as Hashtable and ArrayList. Ints that fit should come back as int and larger ones as long. Decimals and exponents should come back as double regardless of the current culture. Every escape the writer produces should round-trip, including a control character written as `\u001f`. Empty `{}` and an empty `[]` nested inside an object should decode. The following should each raise `FormatException`: a trailing comma, a missing colon, an unterminated string, a bad escape, trailing garbage, and a top-level array. One more test should check that `Encoding` output for a fixed table is byte-for-byte unchanged.

@@ -1,5 +1,9 @@
 /*
- * Turns a Hashtable into JSON text in one recursive pass. Encoding hands the table to WriteValue,
+ * Turns a Hashtable into JSON text in one recursive pass, and reads JSON text back into a Hashtable.
+ * Decoding walks the text with ReadValue, which dispatches on the next character: objects become
+ * Hashtables, arrays ArrayLists, strings are unescaped by ReadString and numbers are read in the
+ * invariant culture. Malformed text raises a FormatException instead of returning a partial table.
+ * Encoding hands the table to WriteValue,
  * which picks a form by each value's runtime type and recurses into dictionaries and lists.
  * WriteString quotes every string and key. Numbers use the invariant culture, so the text does not
  * depend on the device's locale.
@@ -10,7 +14,7 @@
 using System.Text;
 
 /// <summary>
-/// Writes Hashtables as JSON for the posts to the game server.
+/// Writes Hashtables as JSON for the posts to the game server, and reads JSON back into Hashtables.
 /// </summary>
 public class JSONPaser
 {
@@ -25,6 +29,27 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// Reads a JSON object into a Hashtable, the reverse of Encoding: objects become Hashtables,
+	/// arrays ArrayLists, strings strings, whole numbers int (long when they do not fit in an int),
+	/// other numbers double, true and false bools, null null. Throws FormatException when the text
+	/// is not exactly one JSON object.
+	/// </summary>
+	public static Hashtable Decoding(string json)
+	{
+		if (json == null)
+			throw new ArgumentNullException("json");
+		int pos = 0;
+		object result = ReadValue(json, ref pos);
+		SkipWhitespace(json, ref pos);
+		if (pos != json.Length)
+			throw new FormatException("Unexpected text after the JSON value at position " + pos);
+		Hashtable hs = result as Hashtable;
+		if (hs == null)
+			throw new FormatException("The JSON text is not an object");
+		return hs;
+	}
+
 	private static void WriteValue(StringBuilder sb, object value)
 	{
 		if (value == null)
@@ -91,6 +116,78 @@
 		{
 			WriteString(sb, Convert.ToString(value, CultureInfo.InvariantCulture));
 		}
+	}
+
+	private static object ReadValue(string json, ref int pos)
+	{
+		SkipWhitespace(json, ref pos);
+		if (pos >= json.Length)
+			throw new FormatException("Unexpected end of JSON text");
+		char c = json[pos];
+		if (c == '{' || c == '[')
+		{
+			bool isObject = c == '{';
+			char close = isObject ? '}' : ']';
+			Hashtable table = new Hashtable();
+			ArrayList list = new ArrayList();
+			pos++;
+			SkipWhitespace(json, ref pos);
+			bool more = pos < json.Length && json[pos] != close;
+			while (more)
+			{
+				if (isObject)
+				{
+					string key = ReadString(json, ref pos);
+					Expect(json, ref pos, ':');
+					table[key] = ReadValue(json, ref pos);
+				}
+				else
+					list.Add(ReadValue(json, ref pos));
+				SkipWhitespace(json, ref pos);
+				more = pos < json.Length && json[pos] == ',';
+				if (more)
+					pos++;
+			}
+			Expect(json, ref pos, close);
+			return isObject ? (object)table : list;
+		}
+		if (c == '"')
+			return ReadString(json, ref pos);
+		if (ReadLiteral(json, ref pos, "true"))
+			return true;
+		if (ReadLiteral(json, ref pos, "false"))
+			return false;
+		if (ReadLiteral(json, ref pos, "null"))
+			return null;
+		return ReadNumber(json, ref pos);
+	}
+
+	private static object ReadNumber(string json, ref int pos)
+	{
+		int start = pos;
+		while (pos < json.Length && "+-0123456789.eE".IndexOf(json[pos]) >= 0)
+			pos++;
+		string text = json.Substring(start, pos - start);
+		long whole;
+		double real;
+		if (text.IndexOfAny(new char[] { '.', 'e', 'E' }) < 0
+			&& long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole))
+		{
+			if (whole >= int.MinValue && whole <= int.MaxValue)
+				return (int)whole;
+			return whole;
+		}
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+			return real;
+		throw new FormatException("Invalid JSON value at position " + start);
+	}
+
+	private static bool ReadLiteral(string json, ref int pos, string word)
+	{
+		if (string.CompareOrdinal(json, pos, word, 0, word.Length) != 0)
+			return false;
+		pos += word.Length;
+		return true;
 	}
 
 	private static void WriteString(StringBuilder sb, string s)
@@ -117,4 +214,56 @@
 		}
 		sb.Append('"');
 	}
+
+	private static string ReadString(string json, ref int pos)
+	{
+		Expect(json, ref pos, '"');
+		StringBuilder sb = new StringBuilder();
+		while (pos < json.Length)
+		{
+			char c = json[pos++];
+			if (c == '"')
+				return sb.ToString();
+			if (c != '\\')
+			{
+				sb.Append(c);
+				continue;
+			}
+			if (pos >= json.Length)
+				break;
+			char e = json[pos++];
+			switch (e)
+			{
+				case 'n': sb.Append('\n'); break;
+				case 'r': sb.Append('\r'); break;
+				case 't': sb.Append('\t'); break;
+				case 'b': sb.Append('\b'); break;
+				case 'f': sb.Append('\f'); break;
+				case '"': case '\\': case '/': sb.Append(e); break;
+				case 'u':
+					if (pos + 4 > json.Length)
+						throw new FormatException("Incomplete \\u escape at position " + pos);
+					sb.Append((char)int.Parse(json.Substring(pos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+					pos += 4;
+					break;
+				default:
+					throw new FormatException("Unknown escape \\" + e + " at position " + (pos - 1));
+			}
+		}
+		throw new FormatException("Unterminated string in JSON text");
+	}
+
+	private static void SkipWhitespace(string json, ref int pos)
+	{
+		while (pos < json.Length && (json[pos] == ' ' || json[pos] == '\t' || json[pos] == '\n' || json[pos] == '\r'))
+			pos++;
+	}
+
+	private static void Expect(string json, ref int pos, char c)
+	{
+		SkipWhitespace(json, ref pos);
+		if (pos >= json.Length || json[pos] != c)
+			throw new FormatException("Expected '" + c + "' at position " + pos);
+		pos++;
+	}
 }
